Let callers choose the units a model is exported in. Today only the STL exporter converts the model, always to millimeters. Every other format is written in whatever units the document has, and an exporter offers no way to ask for anything else. Someone sending an OBJ to a tool that assumes meters has to rescale the document first.

The choice should work for every format. With no choice made, exports must behave as they do now, STL in millimeters included. Unit systems without a defined scale should be refused. As STL does already, converting may change the document passed in.

The only unit handling today sits in STLModelExporter.Export, which calls AdjustModelUnitSystem with UnitSystem.Millimeters and true, then exports. The target is a literal in the method body, so nobody holding the exporter can influence it. RhinoModelExporter goes straight to SaveAs, PlugInModelExporter goes straight to RhinoDoc.Export, and OBJModelExporter goes straight to building its write options. For those three the document's own units simply pass through.

Callers obtain an exporter through TryGetExporter and receive it typed as the abstract ModelExporter. The component that exports instance definitions does exactly that. A constructor argument on one subclass would therefore never reach them, and a unit setting on STLModelExporter alone would require a cast. The choice belongs on the base class, as a property that can be set between getting the exporter and calling Export. I call it ExportUnits and make it a nullable UnitSystem, where null means the document is written in the units it already has.

The STL behaviour then becomes a default instead of a special case. The STL constructor sets ExportUnits to Millimeters, and its Export converts to whatever the property holds. A caller who touches nothing gets the same AdjustModelUnitSystem call with the same arguments as before. The other three exporters start at null and make no conversion call at all, so their default path is unchanged too. A caller can also set null on an STL exporter to keep the document's units, which is impossible at present.

Take a document in inches with an edge of length 1. Exported as STL today, the geometry is scaled to 25.4 before writing, and it still is when ExportUnits is left alone. Asking for meters on that STL exporter has no counterpart now; afterwards the edge is 0.0254 when RhinoDoc.Export runs. For OBJ the same edge goes to FileObj.Write as 1 today, and it stays 1 with the property at null. With ExportUnits set to Millimeters it is 25.4 by the time the write happens.

I considered making Export a concrete method on the base class that converts and then calls a new abstract write method. That would guarantee no exporter forgets the conversion, but it changes the contract of a public abstract member, and any subclass elsewhere would stop compiling. A small protected helper, ConvertToExportUnits, called first in each of the four Export overrides keeps the signature as it is. The price is one line per exporter, and a future subclass has to remember it, so the helper's comment says so.

Some UnitSystem values carry no usable scale: None, Unset and CustomUnits. Converting to one of them with scaling requested has no sensible meaning, and the damage would probably only show up in the written file. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and before any document is touched. Null remains legal, and Millimeters from the STL constructor passes the same check.

The conversion works on the caller's document and is not undone. The STL comment already states this for its own case, and the new property now extends it to other formats whenever units are chosen. Converting back after the write would scale the geometry a second time, could introduce rounding, and would alter what STL callers get today, so I leave that alone and state the effect in the property's documentation. The file header also says that STL converts to millimeters, which becomes only the default, so that sentence needs adjusting along with the comment in the STL exporter.

A test should pin the defaults first: a new STL exporter reports Millimeters and the others report null. Next, an inch document exported with no choice made should keep its units for OBJ and end in millimeters for STL. Setting Meters on each kind of exporter should leave the document in meters after Export, and null on STL should leave it in inches. Finally, the three rejected values should throw and leave the previous setting in place. How each file format records units is probably up to its writer and still has to be checked in Rhino.

@@ -2,9 +2,9 @@
  * Maps file extensions to a file-dialog filter string and preset export options, and creates an
  * exporter that writes a whole RhinoDoc to a path. TryGetExporter looks up an extension and picks
  * a subclass: .3dm saves the document itself, .obj uses FileObj with fixed settings, .stl first
- * converts the model to millimeters, and every other listed format goes through RhinoDoc.Export
- * with its preset options. FileFilters builds the combined filter for a save dialog. Callers get
- * an exporter, then call Export and check the returned flag.
+ * converts the model to millimeters by default, and every other listed format goes through
+ * RhinoDoc.Export with its preset options. FileFilters builds the combined filter for a save
+ * dialog. Callers get an exporter, may set ExportUnits, then call Export and check the returned flag.
  */
 using Rhino;
 using Rhino.Collections;
@@ -126,12 +126,48 @@
         /// Returns true when the file was written.
         /// </summary>
         public abstract bool Export(RhinoDoc document, string filePath);
+
+        UnitSystem? exportUnits;
+
+        /// <summary>
+        /// Unit system the document is converted to before it is written, or null to keep its own
+        /// units. Null by default, except for .stl, which defaults to millimeters. The conversion
+        /// scales the geometry of the caller's document and is not undone after the export.
+        /// </summary>
+        public UnitSystem? ExportUnits
+        {
+            get => exportUnits;
+            set
+            {
+                switch (value)
+                {
+                    // These have no defined scale to convert to.
+                    case UnitSystem.None:
+                    case UnitSystem.Unset:
+                    case UnitSystem.CustomUnits:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Export units must have a defined scale.");
+                }
+
+                exportUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Every Export override calls this before it writes.
+        /// </summary>
+        protected void ConvertToExportUnits(RhinoDoc document)
+        {
+            if (ExportUnits is UnitSystem units)
+                document.AdjustModelUnitSystem(units, true);
+        }
     }
 
     class RhinoModelExporter : ModelExporter
     {
         public override bool Export(RhinoDoc document, string filePath)
         {
+            ConvertToExportUnits(document);
+
             // Writes a .3dm through SaveAs instead of the Export path the other subclasses use.
             return document.SaveAs(filePath, 0, false, true, false, true);
         }
@@ -141,6 +177,8 @@
     {
         public override bool Export(RhinoDoc document, string filePath)
         {
+            ConvertToExportUnits(document);
+
             // Turns off prompts and dialog boxes so the write runs unattended. Writes every object
             // rather than only the selection, and leaves the document's own path unchanged.
             var write_opt = new FileWriteOptions
@@ -185,13 +223,14 @@
         public STLModelExporter(ArchivableDictionary options = null)
         {
             Options = options?.Clone();
-        }
-
-        public override bool Export(RhinoDoc document, string filePath)
-        {
-            // Converts the document being exported to millimeters and scales its geometry with it.
-            // This changes the caller's document, not a copy.
-            document.AdjustModelUnitSystem(UnitSystem.Millimeters, true);
+            ExportUnits = UnitSystem.Millimeters;
+        }
+
+        public override bool Export(RhinoDoc document, string filePath)
+        {
+            // Converts the document being exported to millimeters, unless the caller chose other
+            // units, and scales its geometry with it. This changes the caller's document, not a copy.
+            ConvertToExportUnits(document);
             return document.Export(filePath, Options);
         }
     }
@@ -207,6 +246,8 @@
 
         public override bool Export(RhinoDoc document, string filePath)
         {
+            ConvertToExportUnits(document);
+
             // Options come from the ExportFormats entry for the extension. TryGetExporter passes a
             // non-null dictionary for every extension that reaches this class.
             return document.Export(filePath, Options);
